The launcher gives up on a server read after a single failure. One dropped connection, one call that runs past its limit, or one 502, 503, 504, 408 or 429 while the server restarts or a gateway hiccups surfaces at once as an error. This happens even though asking again a moment later would probably work. Reads such as the channel, world, me and providers lookups should be tried again a few times when the cause looks passing, honouring the server's Retry-After. Anything that changes state (login, logout) must still be sent only once.

Today every public call funnels into SendAsync, which builds one HttpRequestMessage, sends it under a linked token source limited by CallTimeout, and turns every kind of failure into an ApiException. An error status becomes one through FromErrorBody. The call's own timeout becomes status 0 with code "timeout". A transport or IO error becomes code "unreachable" with whatever status had already arrived. Whatever happens, there is exactly one send. The first failure is the last word.

For the launcher that is too brittle on the read side. A server being redeployed answers 503 for a few seconds. A reverse proxy answers 502 or 504 when its upstream blinks. A rate limiter answers 429 with a Retry-After. A flaky network drops a socket and shows up as HttpRequestException. None of these say the request was wrong, and a second GET a moment later would most likely succeed. The launcher instead shows the "cannot reach" or HTTP error text straight away.

Only idempotent calls may be repeated. GetChannelAsync, GetWorldAsync, GetProvidersAsync, ListChannelsAsync, GetMeAsync and GetSpeciesTotalAsync are all GETs. DevLoginAsync and LogoutAsync are POSTs. A POST that timed out may well have been applied on the server, so sending it again could log in twice or act on a token twice. I key the decision on the method: a GET gets MaxAttempts sends in all, anything else gets one. That keeps the rule in one place, and a future POST cannot be retried by accident.

The natural shape is to split SendAsync into a small loop and a SendOnceAsync that is the present body. An HttpRequestMessage cannot be sent twice, so the request has to be built inside the single-send method anyway, and so does the linked source with its CancelAfter. That means each try gets its own CallTimeout rather than sharing one. The loop keeps SendAsync's signature, so none of the public wrappers change.

The loop must know whether a failure is worth another try. I could inspect the ApiException it catches, but deciding there would mean re-deriving the cause from the code string and status. Also, the Retry-After header lives on the response, which is disposed by the time the exception leaves. Instead the loop hands each try a small private Attempt object. SendOnceAsync marks it Transient and records RetryAfter at the exact spot where it knows the cause. The loop's catch filter reads attempt.Transient and compares tried against attempts. When either says no, the exception propagates untouched, so callers get the same ApiException they would have got from that try today.

The causes that count as passing are these. A timeout from CallTimeout counts. So does a transport or IO failure, whether before any headers (status 0) or while reading the body of an answer that had started; in both cases the wire failed, not the request. Among statuses, 408, 429, 502, 503 and 504 count. A 500 does not: it usually means a server bug that will repeat, and hammering it helps nobody. A JSON parse failure and the "resposta vazia do servidor" case do not count either, since a second read of the same endpoint would likely parse the same way. Neither does any 4xx other than 408 and 429, such as the 401 the account tests expect from GetMeAsync with a bad token. That test keeps its single immediate throw.

Retry-After can come as a number of seconds or as an HTTP date, and the headers object exposes it as Delta or Date. I take Delta when present, else Date minus the current UTC time. I clamp a date already in the past to zero rather than pass a negative span to Task.Delay. If the server asks for longer than MaxRetryDelay (ten seconds), I mark the failure as not transient and throw at once. Holding the launcher's UI on a half-minute sleep is worse than showing the error and letting the user try again. Without a header, the pause doubles from RetryBaseDelay: 500 ms after the first failed try and 1 s after the second. With MaxAttempts at three there is no third pause.

Cancellation needs care, because the header comment promises that a cancelled caller token is rethrown as it is. Inside a try that still holds. The filter on OperationCanceledException when ct is cancelled rethrows before any Attempt marking. The loop only catches ApiException, so the OperationCanceledException passes straight through. During a pause I use Task.Delay with the caller's ct. A cancel there throws a TaskCanceledException, which is an OperationCanceledException and again not an ApiException, so it leaves SendAsync as it is. The caller does not wait out the backoff.

Take GetWorldAsync against a server that answers 503 without Retry-After and then 200. Today the first answer gives an ApiException with status 503 and, if the body has no error object, the message "HTTP 503 Service Unavailable". With the loop, the first try marks Transient true and RetryAfter null. The loop waits DelayAfter(1), which is 500 ms, and the second try returns the WorldView. If all three tries answer 503, the pauses are 500 ms and 1 s, and the third try's ApiException is thrown with the same status and message as today.

Take instead GetChannelAsync answered by 429 with "Retry-After: 30". RetryAfterOf gives thirty seconds. That exceeds MaxRetryDelay, so Transient stays false and the 429 ApiException leaves on the first try, just as now. With "Retry-After: 2" the loop waits exactly two seconds before the second try. LogoutAsync answered by 503 still throws after one send, because attempts is 1 for POST.

One cost is visible to callers. A GET against a server that never answers now takes up to three CallTimeouts plus 1.5 s of pauses, about 61.5 s, before the "timeout" ApiException appears, instead of 20 s. The timeout message still reads "sem resposta em 20 s", which stays accurate per try. That is the price of the feature. A caller that wants to stop sooner still has its own token, which the linked source and the delay both respect.

The comments need to follow. The header comment at the top describes the flow of one call and ends with the cancellation rule; it gains a sentence on which failures are tried again, how long the pause is and that POSTs go once. The class summary says any failure comes out as ApiException, which stays true, but it should also say reads are retried first. The Attempt class and the helpers IsPassingStatus, RetryAfterOf and DelayAfter sit at the end next to FromErrorBody, as private members, so nothing outside the class sees a new name.

Tests should pin down the following. A GET answered 503, 503, 200 returns the value. A GET answered 503 three times throws the last 503. A POST answered 503 is sent exactly once. A 500 and a 401 are not repeated. A 429 with a Retry-After above ten seconds throws at once, while a small one is waited for. Cancelling the caller token during a pause surfaces an OperationCanceledException rather than an ApiException. The stub server probably needs a way to queue statuses per path and count hits, which still has to be checked against how it is built today.

@@ -4,6 +4,9 @@
  * caller's token, and reads the JSON answer into the asked type. Failures become ApiException:
  * error statuses through FromErrorBody, the call's own timeout as status 0, transport and parse
  * errors with whatever status had already arrived. A cancelled caller token is rethrown as it is.
+ * A GET whose failure looks passing (no answer, the call's timeout, 408, 429, 502, 503 or 504) is
+ * sent again, up to MaxAttempts in all, after the server's Retry-After or a doubling pause; the
+ * last failure is the one thrown. POSTs are sent once.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// The launcher's calls to the game server over REST and JSON. Any failure comes out as
-/// <see cref="ApiException"/>, status 0 when no answer came.
+/// <see cref="ApiException"/>, status 0 when no answer came. A read that fails for a passing
+/// cause is tried again before its failure comes out.
 /// </summary>
 public sealed class LauncherApi : ILauncherApi
 {
@@ -26,6 +30,17 @@
     /// </summary>
     private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(20);
 
+    /// <summary>How many times in all a GET is sent when its failures look passing.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The pause before the second try; each further try waits twice as long.</summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The longest Retry-After worth waiting for; a server asking for more is not tried again.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient http;
     private readonly string serverUrl;
 
@@ -76,6 +91,31 @@
     }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, string? channel, CancellationToken ct)
+        where T : class
+    {
+        // Only reads are repeated: a POST that got no answer may still have taken effect.
+        var attempts = method == HttpMethod.Get ? MaxAttempts : 1;
+        for (var tried = 1; ; tried++)
+        {
+            var attempt = new Attempt();
+            try
+            {
+                return await SendOnceAsync<T>(method, path, body, channel, attempt, ct).ConfigureAwait(false);
+            }
+            catch (ApiException) when (attempt.Transient && tried < attempts)
+            {
+                // A caller cancelling during the pause gets the OperationCanceledException as it is.
+                await Task.Delay(attempt.RetryAfter ?? DelayAfter(tried), ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One send of the request, marking in <paramref name="attempt"/> whether its failure is
+    /// worth another try.
+    /// </summary>
+    private async Task<T> SendOnceAsync<T>(HttpMethod method, string path, object? body, string? channel,
+        Attempt attempt, CancellationToken ct)
         where T : class
     {
         using var request = new HttpRequestMessage(method, serverUrl + path);
@@ -99,7 +139,14 @@
             using var response = await http.SendAsync(request, limit.Token).ConfigureAwait(false);
             status = (int)response.StatusCode;
             var text = await response.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) throw FromErrorBody(status, text, response.ReasonPhrase);
+            if (!response.IsSuccessStatusCode)
+            {
+                attempt.RetryAfter = RetryAfterOf(response);
+                // A Retry-After beyond MaxRetryDelay means the server will not be back soon enough.
+                attempt.Transient = IsPassingStatus(status)
+                    && (attempt.RetryAfter == null || attempt.RetryAfter <= MaxRetryDelay);
+                throw FromErrorBody(status, text, response.ReasonPhrase);
+            }
             // A body-less success (the logout's 204) has nothing to read.
             if (typeof(T) == typeof(object)) return null!;
             return JsonConvert.DeserializeObject<T>(text)
@@ -110,11 +157,14 @@
         {
             // The filter above has already rethrown the caller's own cancellation, so a
             // cancellation reaching here came from CallTimeout.
+            attempt.Transient = true;
             throw new ApiException(0, "timeout", $"{path}: sem resposta em {CallTimeout.TotalSeconds:0} s", null, e);
         }
         catch (Exception e) when (e is HttpRequestException or IOException)
         {
             // The status is nonzero when the headers arrived and reading the body then failed.
+            // Either way the transport failed, not the request, so another try may get through.
+            attempt.Transient = true;
             throw new ApiException(status, "unreachable", $"{path}: {e.Message}", null, e);
         }
         catch (JsonException e)
@@ -135,4 +185,30 @@
         // "Bad Gateway" gives "HTTP 502 Bad Gateway" and a null code.
         return new ApiException(status, error?.Code, error?.Message ?? $"HTTP {status} {reason}", error?.Details);
     }
+
+    /// <summary>What one send learnt about whether to try again.</summary>
+    private sealed class Attempt
+    {
+        public bool Transient { get; set; }
+        public TimeSpan? RetryAfter { get; set; }
+    }
+
+    /// <summary>
+    /// Statuses that say the server is busy or a gateway lost it, not that the request is wrong.
+    /// </summary>
+    private static bool IsPassingStatus(int status)
+        => status is 408 or 429 or 502 or 503 or 504;
+
+    /// <summary>The wait asked for by a Retry-After header, in seconds or as a date; null without one.</summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+        // A date already past asks for no wait at all.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>The pause after the given failed try: RetryBaseDelay, then twice that, and so on.</summary>
+    private static TimeSpan DelayAfter(int tried)
+        => TimeSpan.FromTicks(RetryBaseDelay.Ticks << (tried - 1));
 }
